The list of what a certification tier adds only ever compares it with the tier directly below. A customer who already holds a lower tier and moves up by more than one step therefore cannot be told everything the upgrade brings. We want the same customer wording for an upgrade from any held tier, with each item given once at its final value. The existing per-tier list must stay as it is.

WhatIsNew builds the profile for the requested tier and the profile for tier - 1, then collects sentences for whatever rose between the two. That baseline is fixed inside the method, so the only question it can answer is what one step adds. For someone who holds a tier two steps down, a check switched on at the tier in between is already on in prev, and so it never reaches the list even though it is new to that customer.

A caller could join the lists of each step, but the result reads badly. Suppose the memory floor is 16384 at the held tier, 24576 at the middle one and 32768 at the target. The two present lists joined together say both "메모리 최소 검사량 24GB" and "메모리 최소 검사량 32GB". Asking for the target alone gives only the 32GB line, but it drops any check that the middle tier switched on. Removing duplicates by text would not help, since the two sentences differ in their number. Comparing the target profile directly with the held one gives the single 32GB line and includes the middle tier's checks as well.

The comparison itself needs only two profiles, cur and prev, and does not care how far apart they are. I move it into a private method that takes both, so the sentences and their order have one source. WhatIsNew passes the same two profiles it builds today, in the same order, so CertView, which calls it with p.Tier, keeps its text. I prefer a separately named public method, WhatIsNewSince, to an optional second argument on WhatIsNew, because the two answer different questions: one describes a step in the plan, the other an upgrade for a particular customer.

The edge case is a held tier equal to or above the target. Nothing is being added then, so the new method returns an empty list. I make that explicit and do not rely on the comparison coming out empty, because a future lower tier with some value of its own would otherwise be presented as an upgrade. The check uses the same ascending order of CertTier that tier - 1 already relies on. Both profiles are built before it, so a value that ToProfile rejects fails in either position and is not hidden behind an empty result. Swapped arguments do yield an empty list silently, which the documentation comment covers by stating the rule. The closing remark about an empty result speaks of the tier below, and that has to become the compared profile.

Tests should pin that a one-step upgrade gives exactly what WhatIsNew gives for any tier above the lowest, that a two-step upgrade contains one memory line with the target's figure plus the checks introduced in between, and that equal or reversed tiers give an empty list. An undefined tier in either position should throw.

@@ -72,10 +72,31 @@
             return new[] { "부품 인식 · 코어 부하 · 메모리 · 그래픽 · 저장장치 상태" };
         }
 
-        GradeProfile cur = ToProfile(tier);
         // Relies on the CertTier values being consecutive and in ascending order. A gap or
         // reordering would compare against the wrong tier or throw.
-        GradeProfile prev = ToProfile(tier - 1); // 등급은 낮을수록 작은 값
+        return AddedOver(ToProfile(tier), ToProfile(tier - 1)); // 등급은 낮을수록 작은 값
+    }
+
+    /// <summary>
+    /// 이미 받은 등급(<paramref name="held"/>)에서 <paramref name="tier"/> 로 바로 올릴 때
+    /// 더해지는 항목을 고객용 문장으로. 중간 등급을 건너뛰어도 항목마다 최종 값 한 줄만 나온다.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="tier"/> 가 이미 받은 등급과 같거나 더 낮으면 더해지는 것이 없으므로 빈 목록이다.
+    /// </remarks>
+    public static IReadOnlyList<string> WhatIsNewSince(CertTier tier, CertTier held) {
+        // Both profiles are built before the order check, so an undefined tier throws in either
+        // position instead of passing as "nothing new".
+        GradeProfile cur = ToProfile(tier);
+        GradeProfile prev = ToProfile(held);
+        if (tier <= held) { return Array.Empty<string>(); }
+        return AddedOver(cur, prev);
+    }
+
+    /// <summary>
+    /// <paramref name="prev"/> 보다 <paramref name="cur"/> 에서 늘어난 항목의 문장. 두 등급이 이웃일 필요는 없다.
+    /// </summary>
+    private static IReadOnlyList<string> AddedOver(GradeProfile cur, GradeProfile prev) {
         var added = new List<string>();
         // Reports only a switch from off to on. A flag that drops between tiers is silently not
         // listed.
@@ -113,7 +134,8 @@
             // print 1GB.
             added.Add($"메모리 최소 검사량 {cur.MemoryFloorMb / 1024}GB");
         }
-        // Can be empty when nothing rises over the tier below. Callers then receive an empty list.
+        // Can be empty when nothing rises over the compared profile. Callers then receive an empty
+        // list.
         return added;
     }
 }
